Templates filled for the screens only understand bare "%d" and "%s" plus numbered placeholders. A text that asks for a width or a number of decimals, such as "%02d", "%-8s" or "%.1f", shows that marker raw, and the next bare placeholder then takes the argument meant for it. Please make these forms work, with widths and decimals of up to two digits. Zero filling should keep a minus sign in front, and a missing argument should still give nothing. Markers that match no such form stay as plain text, and templates using today's placeholders must read exactly as before.

Fill walks the template one character at a time and decides what a percent sign means from the single character after it. A second percent sign gives a literal one, a d or an s takes the next argument, and a digit starts a numbered placeholder that has to be closed by another percent sign. Everything else ends in the last append of the loop, which copies the percent sign and lets the rest follow as ordinary text.

That leaves no room for a size between the percent sign and the letter. In "%02d" the character after the percent sign is a digit, so the numbered branch scans over 02, finds a d where it wants a percent sign, and gives up. In "%-8s" and "%.1f" the next character is neither a letter it knows nor a digit, so the numbered branch is not even entered. All three come out as they were typed.

The raw marker is only half the harm. The counter next moves only when a bare %d or %s is filled, so an unrecognised marker does not use up its argument. With "%02d %s" and the arguments 7 and "Desk", the present code gives "%02d 7": the marker stays on screen and the number lands where the name belongs. Under the new code the same call gives "07 Desk", because the sized marker consumes the first argument.

A clock-like text shows the simple case. "%d:%02d" with 3 and 7 gives "3:%02d" today and "3:07" afterwards. "%.1f km" with 12.34 gives the template back unchanged today and "12.3 km" afterwards. In both cases the template already says everything needed for the right result, and only the reading of it falls short.

I could leave the layout to the callers, who would pad their arguments before passing them in. That puts the decision in the wrong place, since the width belongs to the sentence and a translated sentence may want a different one. It also does nothing for a table string that already carries such a marker. Reading the size inside Fill means that Format, which passes its template straight to it, gains the same ability with no change in signature.

Translating the markers into .NET composite format strings is another route, but braces in the text would need escaping and the existing rules for missing arguments would have to be rebuilt around it. A small reader that either recognises a whole marker or declines it fits the loop better. ReadSized returns null when the characters do not form a complete marker, and the loop then falls through to the same append as now.

Order matters for compatibility. The sized reading comes after the bare letters and after the numbered branch, so "%05%" is still the fifth argument and "%0%" still gives empty text. Only a percent sign that would otherwise be copied as plain text reaches ReadSized. Templates made of today's placeholders therefore take the same paths as before.

I keep the accepted forms narrow because a percent sign is also ordinary prose. A d or s needs a width, and an f needs its decimals, so "%-s" and a bare "%f" remain text. I leave out the space flag that printf knows, since "50% discount" would then turn into a placeholder. A phrase that happens to run a percent sign straight into something like "5d" would now be filled, which is inherent in supporting the form; "%%" is there for writing a literal sign.

Sizes stop at two digits. Two digits cover any width a line of interface text plausibly needs, and the limit keeps a mistyped table entry from asking for an enormous run of blanks. "%100d" reads 10 as the width, then meets a 0 where the letter should be, so the whole marker is left as it stands.

Missing arguments need a decision. The documented rule is that they become empty, and I think "%02d" without an argument should follow it and not show "00" or two blanks, which would look like a real value. Argument therefore returns before any layout happens when the index is out of range. An argument that is present but empty is different: "%-8s" with an empty string gives eight blanks, so a column keeps its place.

Zero filling has to respect the sign. Plain left padding would turn -5 under "%03d" into "0-5", so Arrange splits off the minus sign and fills behind it, giving "-05". It uses zeros only if a digit comes first after any sign; a word under "%06d" is padded with blanks. Text already as long as the width returns at once, which also keeps the width passed to PadLeft from going negative for something like "%0.1f" with -2.5.

For decimals I format int, long, float, double and decimal with the fixed-point format and the invariant culture, matching how the other values are converted. Any other argument under an f marker falls back to its ordinary text, because handing a fixed-point format to an enum or a time span would throw. A sized d does not round a fractional value; it lays out the same text that a bare %d gives.

The callers I know of are unaffected. The progress report passes a "Hospital %1%" fallback, which is a numbered placeholder, and the bottom panels fill a template with a shortcut, probably through a bare %s. The comments do need care: the summary of Fill, the note on what moves the counter, and the remark about digits without a closing percent sign would all be incomplete or false otherwise.

A test should pin "%02d %s" with both arguments, since it catches the shifted counter as well as the padding. Beside it I would want "%-8s" and "%5d" for the two directions, "%03d" with -5, "%.1f" with 12.34, and "%02d" with no arguments giving empty text. For the unchanged side, "%5x", "%100d", "%-s" and a trailing percent sign should come back as typed, and "%2% %s" with "a" and "b" should still give "b a".

@@ -105,6 +105,50 @@
         _ => id,
     };
 
+    /// <summary>How a sized placeholder such as "%02d", "%-8s" or "%.1f" lays
+    /// out its argument. Decimals is set for the "f" form only.</summary>
+    private readonly record struct SizedFormat(bool Left, bool Zeros, int Width, int? Decimals);
+
+    /// <summary>Reads a sized placeholder whose first character after the
+    /// percent sign is at <paramref name="start"/>. Null when the text there is
+    /// not one; otherwise <paramref name="last"/> is the index of its closing
+    /// letter.</summary>
+    private static SizedFormat? ReadSized(string template, int start, out int last)
+    {
+        last = start;
+        var position = start;
+        var left = template[position] == '-';
+        var zeros = template[position] == '0';
+        if (left || zeros) position++;
+        var width = ReadSize(template, ref position);
+        int? decimals = null;
+        if (position < template.Length && template[position] == '.') {
+            position++;
+            decimals = ReadSize(template, ref position);
+            if (decimals is null) return null;
+        }
+        if (position >= template.Length) return null;
+        // "%-s" and "%.3s" are no sized placeholders, and "f" always states its decimals.
+        var complete = template[position] switch {
+            'd' or 's' => width is not null && decimals is null,
+            'f' => decimals is not null,
+            _ => false,
+        };
+        if (!complete) return null;
+        last = position;
+        return new SizedFormat(left, zeros, width ?? 0, decimals);
+    }
+
+    /// <summary>Reads a size of one or two digits and steps past it; null when
+    /// there is no digit.</summary>
+    private static int? ReadSize(string template, ref int position)
+    {
+        var start = position;
+        while (position < template.Length && position - start < 2 && char.IsAsciiDigit(template[position])) position++;
+        if (position == start) return null;
+        return int.Parse(template.AsSpan(start, position - start), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The named string with its placeholders filled in (see
     /// <see cref="Fill"/>).</summary>
     public static string Format(string name, string fallback, params object[] args)
@@ -113,18 +157,32 @@
     /// <summary>Fills a template's placeholders: "%d" and "%s" take the next
     /// argument, "%3%" the third, "%%" is a literal percent sign. Missing
     /// arguments become empty.</summary>
+    /// <remarks>
+    /// The next argument can also be given a size of up to two digits: "%5d"
+    /// pads it on the left, "%-8s" on the right, "%02d" with zeros, and "%.1f"
+    /// or "%6.1f" shows a number with that many decimals. Longer text is never
+    /// cut, and a missing argument is not padded.
+    /// </remarks>
     public static string Fill(string template, params object[] args)
     {
         // Numbered placeholders are 1-based, so %0% and any index past the end give empty text;
         // values use the invariant culture.
-        string Argument(int index) => index >= 0 && index < args.Length
-            ? Convert.ToString(args[index],
-System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty : string.Empty;
+        string Argument(int index, SizedFormat? format = null)
+        {
+            if (index < 0 || index >= args.Length) return string.Empty;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var value = args[index];
+            // Only plain numbers take decimals; anything else keeps its ordinary text.
+            var text = format?.Decimals is { } decimals && value is int or long or float or double or decimal
+                ? ((IFormattable)value).ToString("F" + decimals, culture)
+                : Convert.ToString(value, culture) ?? string.Empty;
+            return format is { } sized ? Arrange(text, sized) : text;
+        }
         // No percent sign means nothing to fill, so the template comes back as is.
         if (!template.Contains('%', StringComparison.Ordinal)) return template;
         var output = new System.Text.StringBuilder(template.Length + 16);
-        // Counter for %d and %s only; numbered placeholders do not move it, e.g. "%2% %s" with
-        // ("a", "b") gives "b a".
+        // Counter for %d, %s and the sized forms; numbered placeholders do not move it, e.g.
+        // "%2% %s" with ("a", "b") gives "b a".
         var next = 0;
         for (var i = 0; i < template.Length; i++) {
             var ch = template[i];
@@ -137,8 +195,8 @@
             if (char.IsAsciiDigit(after)) {
                 var end = i + 1;
                 while (end < template.Length && char.IsAsciiDigit(template[end])) end++;
-                // Digits not closed by a percent sign, as in "%5x", leave the percent sign in
-                // place and the digits are copied as plain text.
+                // Digits not closed by a percent sign may still be a width, as in "%5d", which
+                // is tried below.
                 if (end < template.Length && template[end] == '%') {
                     output.Append(Argument(int.Parse(template.AsSpan(i + 1, end - i - 1),
                         System.Globalization.CultureInfo.InvariantCulture) - 1));
@@ -147,8 +205,29 @@
                     continue;
                 }
             }
+            // Example: "%d:%02d" with (3, 7) gives "3:07".
+            if (ReadSized(template, i + 1, out var last) is { } format) {
+                output.Append(Argument(next++, format));
+                i = last;
+                continue;
+            }
+            // Not a placeholder, as in "%5x": the percent sign stays and the rest is copied as
+            // plain text.
             output.Append(ch);
         }
         return output.ToString();
     }
+
+    /// <summary>Pads an argument's text to the width its placeholder asks
+    /// for.</summary>
+    private static string Arrange(string text, SizedFormat format)
+    {
+        if (text.Length >= format.Width) return text;
+        if (format.Left) return text.PadRight(format.Width);
+        var sign = text.StartsWith('-') ? 1 : 0;
+        // Zeros are for numbers only; words are padded with blanks.
+        if (!format.Zeros || text.Length == sign || !char.IsAsciiDigit(text[sign])) return text.PadLeft(format.Width);
+        // The minus sign stays in front of the zeros: -5 under "%03d" is "-05".
+        return text[..sign] + text[sign..].PadLeft(format.Width - sign, '0');
+    }
 }
